Most of what these tests check about saving stops at the keys written to the file. A few things are never read back on a following start of the game:
- a creative game's own pieces,
- spikes that were placed and kept,
- the pieces left after something is removed,
- a world that is loaded and then saved again.

A loader that dropped a category, lost a parent or failed to record loaded pieces would pass today. I want cases that start the game again on the saved folder and check what actually comes back for each of these paths.

The tests near the places I am working on check saving by reading keys. After `m.OnApplicationPause(true)` the pause test looks at `ColumnsPids`, `FloorsIds` and `PlayerSpawnPoint`. The removal test looks at `WallsPids` and `ChestsPIDs` after `RemoveBuildable`. The creative part of the new-game test only checks that `creative_WallsT` exists and that `WallsT` and `FloorsT` do not.

That shows the writing side. It does not show that the next start rebuilds the world from those keys. The gaps are real. A loader could ignore creative's prefixed keys. It could put a spike back under the wrong parent. It could bring back a chest that was removed. Or it could build loaded pieces without recording them again, so the next save writes empty lists. Every one of these would pass the current tests.

Restarting on saved data already has a helper. `Copy` makes a new folder with `Play.NewFolder()` and copies every file into it, so a start reads the file as a new run of the game would. Each new case needs the same three steps:
- start on a copy,
- call `Play.StillSea` so positions can be compared without the raft moving,
- take `scene.saveManager`.

I am adding a small `Reload(mode, folder)` helper next to `Copy` that does exactly that. It takes the mode because the creative case has to restart both as creative and as survival. I am not turning `Play.Start` calls in the existing tests into `Reload`, because some of them need the scene and not only the manager.

The first new case covers a world that is loaded and then saved again. It places a wall (prefab 1), a column (prefab 9) and a chest (prefab 7) on the starting floor, then saves everything by pausing. It restarts on a copy and pauses again.

That second save runs in the copied folder, so its keys can only come from what the loader recorded. Today nothing checks this. With the new case, `WallsPids`, `ColumnsPids` and `ChestsPIDs` must each read { 0 }, which is the starting floor as parent. `FloorsIds` must read { 0 }. This matches the pause test, where one wall on `floorsT[0]` gives `WallsPids` equal to { 0 }.

I check columns through their keys only. The manager has no column list that the tests read, and I do not want to assume one.

The second case round-trips a creative game. The new-game test already proves the prefixed keys are written and that survival leaves them alone. What is missing is creative reading them back.

In creative mode I place a ceiling (prefab 4) 2.6 m above the starting floor and a wall on that floor, turned 90 degrees. After a pause I restart creative on a copy. Floors, walls and ceilings, joined in load order, must match the floor, wall and ceiling I placed, checked by name, position and facing with `Same`. The wall and the ceiling must come back with `floorsT[0]` as their parent.

The id rule comes from the survival quit test, which says ceilings share the floor counter and `floorLastId` holds the next id. In creative the starting floor has id 0, so the ceiling should get id 1 and `floorLastId` should be 2. I assert both. If creative keeps its own counter some other way, this is where it should show.

The same creative case then restarts survival on a fresh copy of the same folder. Survival must have only the starting floor and no walls or ceilings. This repeats the last check of the new-game test, where the survival start likewise reads a folder that holds a creative wall built and saved by a pause.

The third case is spikes. The only spike test now checks that a new game leaves none, so nothing shows that a kept spike survives a restart. I place spikes (prefab 12) on the starting floor at (1, 0.15, 0) with a 30 degree turn, so facing is checked as well as position. After a pause and a restart, `spikesT` must hold exactly one entry. That entry must match the placed transform under `Same` and must be parented to `floorsT[0]`.

The fourth case is removal, which the current removal test checks only by reading keys. I place two walls at x = 1 and x = -1 and a chest, then save them all by pausing. Then I remove one wall and the chest and do not save again.

Nothing after the removals writes the file, so the next start only sees them if `RemoveBuildable` saved its category right away. After `Reload`, I expect:
- exactly one wall, which must match the kept one at x = -1 by `Same` and sit under `floorsT[0]`,
- `chestsT` empty,
- `floorsT` with a single entry.

With two walls placed and one removed, a bug that wiped the whole category would give zero walls. A bug that skipped the save would give two. Only the correct behaviour gives one. I am leaving the existing removal test exactly as it is, with both its empty-list checks. The new case is added beside it instead of changing its setup, so no check gets weaker.

`Same` compares names, positions within a millimetre and facing within the same tolerance. It is safe to use the transforms from the first run after the restart: the objects created by the earlier `Play.Start` still exist when the new start's objects are read.

Every position comparison needs `Play.StillSea` on both runs. The new cases call it on the first start before placing anything, and `Reload` calls it on the second. Cases that only read keys or counts skip the first call, as the new-game tests already do.

The edge cases I am deliberately choosing are:
- a second wall on the same parent, so removal is checked for one piece and not the whole category,
- a turned spike, so rotation is checked,
- a save right after a load, so loaded pieces are checked to be recorded.

I keep to prefab indices and offsets the file already uses, so placements cannot overlap in ways no other test has tried.

Nothing outside this test file changes. The helper is private to the test class, and all four cases use only members the file already calls: the placement helper, the pause save, removal, the manager's lists and ids, and Easy Save's key reads.

@@ -33,6 +33,14 @@
         string copy = Play.NewFolder();
         foreach (string f in Directory.GetFiles(folder)) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)));
         return copy;
+    }
+
+    // The next start of the game on a copy of the folder, with the sea still so positions can be compared.
+    static SaveLoadManager Reload(int mode, string folder)
+    {
+        var next = Play.Start(mode, Copy(folder));
+        Play.StillSea(next);
+        return next.scene.saveManager;
     }
 
     [Fact]
@@ -117,6 +125,27 @@
     }
 
     [Fact]
+    public void AWorldLoadedAndSavedAgainKeepsEveryPiece()
+    {
+        string folder = Play.NewFolder();
+        var m = Play.Start(0, folder).scene.saveManager;
+        Place(m, 1, m.floorsT[0], new Vector3(1, 0.15f, 0), 90);
+        Place(m, 9, m.floorsT[0], new Vector3(0.9f, 0.15f, 0.9f));
+        Place(m, 7, m.floorsT[0], new Vector3(0, 0.15f, 0), 45);
+        m.OnApplicationPause(true);
+
+        // Loading records every piece again, so the next save writes them all back.
+        m = Reload(0, folder);
+        m.OnApplicationPause(true);
+        Assert.Equal(new[] { 0 }, ES2.LoadList<int>("WallsPids"));
+        Assert.Equal(new[] { 0 }, ES2.LoadList<int>("ColumnsPids"));
+        Assert.Equal(new[] { 0 }, ES2.LoadList<int>("ChestsPIDs"));
+        Assert.Equal(new[] { 0 }, ES2.LoadList<int>("FloorsIds"));
+        Assert.Single(m.wallsT);
+        Assert.Single(m.chestsT);
+    }
+
+    [Fact]
     public void NewGameDeletesTheSavedWorldAndCreativeKeepsItsOwn()
     {
         string folder = Play.NewFolder();
@@ -144,6 +173,35 @@
     }
 
     [Fact]
+    public void ACreativeGameComesBackFromItsOwnKeys()
+    {
+        string folder = Play.NewFolder();
+        var game = Play.Start(1, folder);
+        Play.StillSea(game);
+        var m = game.scene.saveManager;
+        var ceil = Place(m, 4, m.floorsT[0], new Vector3(0, 2.6f, 0));
+        // Listed in the load order: floors, walls, ceilings.
+        var before = new[] { m.floorsT[0], Place(m, 1, m.floorsT[0], new Vector3(1, 0.15f, 0), 90), ceil };
+        m.OnApplicationPause(true);
+
+        // The creative start reads its pieces back from the "creative_" keys.
+        m = Reload(1, folder);
+        var after = m.floorsT.Concat(m.wallsT).Concat(m.ceilsT).ToArray();
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++) Same(before[i], after[i]);
+        Assert.Equal((m.floorsT[0], m.floorsT[0]), (m.wallsT[0].parent, m.ceilsT[0].parent));
+        // The ceiling takes id 1 after the starting floor, so the next id is 2.
+        Assert.Equal((m.ceilsT[0].GetComponent<Floor>(), 1), (m.ceilsF[0], m.ceilsF[0].id));
+        Assert.Equal(2, m.floorLastId);
+
+        // Survival, started on the same saved folder, has none of them.
+        m = Reload(0, folder);
+        Assert.Single(m.floorsT);
+        Assert.Empty(m.wallsT);
+        Assert.Empty(m.ceilsT);
+    }
+
+    [Fact]
     public void ANewGameLeavesNoSpikesOfTheLastOne()
     {
         string folder = Play.NewFolder();
@@ -153,6 +211,23 @@
         m.NewGame(0);
         m.OnApplicationPause(true);
         Assert.Empty(Play.Start(0, folder).scene.saveManager.spikesT);
+    }
+
+    [Fact]
+    public void SpikesComeBackWhereTheyWerePlaced()
+    {
+        string folder = Play.NewFolder();
+        var game = Play.Start(0, folder);
+        Play.StillSea(game);
+        var m = game.scene.saveManager;
+        // Turned, so the facing is checked as well as the position.
+        var spikes = Place(m, 12, m.floorsT[0], new Vector3(1, 0.15f, 0), 30);
+        m.OnApplicationPause(true);
+
+        m = Reload(0, folder);
+        Assert.Single(m.spikesT);
+        Same(spikes, m.spikesT[0]);
+        Assert.Equal(m.floorsT[0], m.spikesT[0].parent);
     }
 
     [Fact]
@@ -168,4 +243,28 @@
         Assert.Empty(ES2.LoadList<int>("WallsPids"));
         Assert.Empty(ES2.LoadList<int>("ChestsPIDs"));
     }
+
+    [Fact]
+    public void RemovedPiecesDoNotComeBackOnTheNextStart()
+    {
+        string folder = Play.NewFolder();
+        var game = Play.Start(0, folder);
+        Play.StillSea(game);
+        var m = game.scene.saveManager;
+        var wall = Place(m, 1, m.floorsT[0], new Vector3(1, 0.15f, 0), 90);
+        var kept = Place(m, 1, m.floorsT[0], new Vector3(-1, 0.15f, 0), 90);
+        var chest = Place(m, 7, m.floorsT[0], new Vector3(0, 0.15f, 0), 45);
+        m.OnApplicationPause(true);
+        // No save follows the removals: the next start sees them only because removing saves.
+        m.RemoveBuildable(wall.gameObject);
+        m.RemoveBuildable(chest.gameObject);
+
+        // The wall that stayed comes back; the removed wall and chest do not.
+        m = Reload(0, folder);
+        Assert.Single(m.wallsT);
+        Same(kept, m.wallsT[0]);
+        Assert.Equal(m.floorsT[0], m.wallsT[0].parent);
+        Assert.Empty(m.chestsT);
+        Assert.Single(m.floorsT);
+    }
 }
